GetDistanceString ignores whether its temporary dimension actually gets into the view. When it does not, a real length can come back as "0", and GetDistanceValue then returns 0 instead of its input. When reading the dimension's text throws, the temporary dimension stays behind in the drawing.

A length that cannot be measured should come back as itself: the plain unrounded number with its sign and '.' as decimal separator from GetDistanceString, and the original distance from GetDistanceValue. The temporary dimension must never outlive the call, while reading errors still reach the caller. Successful measurements keep their present results.

GetDistanceString borrows the drawing's own formatting. It builds a StraightDimension from the origin to the point at the given distance on the X axis, inserts it, reads the unformatted text of its Value, trims that text and finally deletes the dimension. Each of those steps depends on the one before, yet the present code treats them all as if they could not fail.

The first weak point is the bare call to Insert. That method reports success as a bool, and the result is thrown away. If the insertion is refused, the code goes straight on to straightDimension.Value and GetUnformattedString on an object that never reached the drawing. What comes out then is probably an empty text, or possibly an exception, depending on how the drawing library treats such an object.

An empty text is the worse outcome, because it is silent. The rule after the read says that text of four characters or fewer counts as zero, so a failed measurement is turned into the perfectly plausible answer "0". GetDistanceValue parses that without trouble and returns 0. Its promise to hand back the original distance covers only text that is not a number, and "0" is a number.

This matters for how the class is used. DimensionHolesAlongProfile adds GetDistanceValue of a mark to a running result and also takes strings from GetDistanceString, so a false zero quietly shortens a sum or yields a wrong text. An unrounded number is a visible blemish; a zero looks like an answer.

The second weak point is the cleanup. The Delete call sits after the read and the trimming, on the ordinary path only. If reading Value or its text throws, Delete is never reached and the helper dimension stays in the user's drawing. GetDistanceValue does not soften this, since it calls GetDistanceString before its try begins, so the exception passes through and the stray object remains.

Both faults come from the same gap: nobody owns the life of the temporary dimension. I want one private method, ReadDimensionText, that creates it, inserts it, reads it and removes it. If Insert returns false it returns null, and there is nothing to remove. If Insert succeeds, the read runs inside a try whose finally deletes the dimension, so the drawing is cleaned up whether the text arrives or an exception does.

Null is a deliberate signal. I considered treating every short text as a failure, but the existing comment says plainly that such text stands for zero, and a dimension format may well print nothing for a tiny length. Changing that rule would alter results of measurements that succeed. The outcome of Insert separates the two cases without touching the zero rule, and an inserted dimension with a short text still gives "0" as before.

For the refused insertion, GetDistanceString has to return something. Throwing would be honest, but it would add a new failure for callers that today get a string, and it would sit badly beside GetDistanceValue, which already prefers the raw distance over an error. So the string method takes the same line and returns the length itself as text. I do not try to imitate the dimension's rounding or units, because without the dimension there is no source for them.

That text has to survive the trip back through GetDistanceValue. Writing it in the machine's current culture would be a trap: on a system with a decimal comma, 1234.5 becomes "1234,5", and the en-US parser takes the comma as a group separator and reads 12345. The fallback therefore uses the same en-US culture as the parser. I make that culture a shared static field, so writing and reading cannot drift apart, and I use the "R" format so the digits are not cut to the default precision.

Take a distance of -1234.5 with the insertion refused and an empty text on the uninserted object. Under the present lines the short text becomes "0", and GetDistanceValue returns 0. Under the new lines ReadDimensionText returns null, GetDistanceString gives "-1234.5", and GetDistanceValue parses that to -1234.5. The break straight after the fallback matters here: the plain number already has its minus, and the later steps that trim the text and put "-" in front of it would otherwise turn it into "-234".

Now take 250 with a successful insertion and a seven-character text that holds 250 with two characters on each side. Today the two outer pairs are cut and the result is "250"; with the new lines the same text comes back from ReadDimensionText and meets the same trimming, so the result is still "250". The order of insert, read and delete also holds. The only shift is that the deletion now happens before the trimming, which works on a string and needs no drawing object.

Exceptions from the read are meant to keep travelling to the caller. Swallowing them and returning the raw length would hide programming errors, for instance a View that was never set. One limit remains: if Delete itself throws inside the finally while another exception is under way, the later one replaces the first. I accept that, because wrapping the deletion in a catch would conceal that the drawing has been left dirty.

A few comments have to follow the behaviour. The file header describes the deletion and the fallback, so it should say that removal also happens after a failed read and that an uninserted dimension yields the length as text. The summary of GetDistanceValue needs the same case, and GetDistanceString deserves a summary of its own, since its callers can now receive an unrounded number. The note that View must be set moves along with the constructor call it explains.

A test should pin down three things, most likely against a drawing or a thin substitute for the library. A refused insertion returns the input from GetDistanceValue and its signed plain text from GetDistanceString, also under a culture with a decimal comma. A read that throws leaves no dimension in the view and still lets the exception out. An inserted dimension with ordinary or short text gives what it gives now. It is also worth checking in a live drawing that Insert returns true for these helper dimensions whenever they do appear, because the new path relies on that answer.

@@ -1,9 +1,10 @@
 /*
  * Turns a length into the text a drawing dimension would show for it. It inserts a temporary
  * straight dimension into the view, reads back its unformatted value, trims it and deletes the
- * dimension again. GetDistanceValue parses that text back into a number and falls back to the raw
- * input when parsing fails. The dimension attributes are loaded once from the stored name and
- * cached for every later call.
+ * dimension again, also when the reading fails. If the dimension cannot be inserted, the length
+ * itself is returned as plain text. GetDistanceValue parses the text back into a number and falls
+ * back to the raw input when parsing fails. The dimension attributes are loaded once from the
+ * stored name and cached for every later call.
  */
 namespace PeldaRia
 {
@@ -28,6 +29,10 @@
 		private string dimensionName;
 		private Tekla.Structures.Drawing.View view;
 		private StraightDimensionSet.StraightDimensionSetAttributes dimensionAttributes;
+
+		// Used both to write the fallback text and to parse it again, so that a length which could
+		// not be measured comes back with the same decimal separator it was written with.
+		private static readonly System.Globalization.CultureInfo numberCulture = new System.Globalization.CultureInfo("en-US");
 
 		//Constructor
 		public Dimension()
@@ -80,21 +85,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the temporary dimension, reads its unformatted text and removes it again, also
+		/// when the reading throws. Returns null if the dimension could not be inserted, so that a
+		/// failed measurement is not mistaken for a short text that stands for zero.
+		/// </summary>
+		private string ReadDimensionText(double distance)
+		{
+			Point point = new Point(0.0, 0.0, 0.0);
+			Point point1 = new Point(distance, 0.0, 0.0);
+			// The temporary dimension runs from the origin to (distance, 0, 0) in View
+			// with a Y-axis direction vector, so View must be set before this runs.
+			StraightDimension straightDimension = new StraightDimension(this.View, point, point1, new Tekla.Structures.Geometry3d.Vector(0.0, 1.0, 0.0), 0.0, this.GetDimensionAttributes);
+			if (!straightDimension.Insert())
+			{
+				return null;
+			}
+
+			try
+			{
+				Tekla.Structures.Drawing.ContainerElement value = straightDimension.Value;
+				return value.GetUnformattedString();
+			}
+			finally
+			{
+				// The helper dimension is removed so the drawing is left as it was.
+				straightDimension.Delete();
+			}
+		}
+
 		#endregion
 		#region Public methods
 
 		/// <summary>
 		/// The en-US culture makes '.' the decimal separator. If the text is not a parseable
-		/// number, the original distance is returned unchanged.
+		/// number, or the temporary dimension could not be inserted, the original distance is
+		/// returned unchanged. Errors while reading the dimension are passed on to the caller.
 		/// </summary>
 		public double GetDistanceValue(double distance)
 		{
 			double value;
-			System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo("en-US");
 			string dist = GetDistanceString(distance);
 			try
 			{
-				double d = Convert.ToDouble(dist, cult);
+				double d = Convert.ToDouble(dist, numberCulture);
 				value = d;
 			}
 			catch
@@ -104,6 +138,12 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the text a dimension in View would show for the distance. If the temporary
+		/// dimension could not be inserted, the distance itself is returned as an unrounded number
+		/// with '.' as decimal separator. Errors while reading the dimension are passed on to the
+		/// caller after the dimension has been removed.
+		/// </summary>
         public string GetDistanceString(double distance)
 		{
 			string s;
@@ -120,20 +160,20 @@
 				}
 				else
 				{
-					Point point = new Point(0.0, 0.0, 0.0);
-					Point point1 = new Point(vect, 0.0, 0.0);
 					bool flag = false;
 					// The sign is remembered here so it can be put back onto the trimmed text.
 					if (vect < 0)
 					{
 						flag = true;
 					}
-					// The temporary dimension runs from the origin to (distance, 0, 0) in View
-					// with a Y-axis direction vector, so View must be set before this runs.
-					StraightDimension straightDimension = new StraightDimension(this.View, point, point1, new Tekla.Structures.Geometry3d.Vector(0.0, 1.0, 0.0), 0.0, this.GetDimensionAttributes);
-					straightDimension.Insert();
-					Tekla.Structures.Drawing.ContainerElement value = straightDimension.Value;
-					s = value.GetUnformattedString();
+					s = this.ReadDimensionText(vect);
+					if (s == null)
+					{
+						// Nothing was measured, so the length itself is handed back. It already
+						// carries its sign and must not go through the trimming below.
+						s = vect.ToString("R", numberCulture);
+						break;
+					}
 					// Text of four characters or fewer counts as zero. Longer text loses two
 					// characters at each end; a 10-character string keeps Substring(2, 6), its
 					// middle six.
@@ -149,8 +189,6 @@
 							s = string.Concat("-", s);
 						}
 					}
-					// The helper dimension is removed so the drawing is left as it was.
-					straightDimension.Delete();
 					break;
 				}
 			}
